A coupon entry knows only its full price and an all-or-nothing used flag that order code has to flip by hand. When a discount is larger than the order line it is set against, there is no way to record that only part of it is spent, so the rest is either lost or counted twice. Let an entry be used up in parts, show what is used and what is left, and let a list of entries be drawn on for one order and SKU. Setting the flag by hand must keep working, and clearing it should release everything taken.

The coupon class today carries an order id, a SKU id, a type, a price and a boolean. The constructor sets the boolean to false, and after that IsUsed is a plain property over the field. The class comment says openly that consumers must set it themselves. So the class records that a discount was consumed, but it has no part in consuming it and no notion of how much was consumed.

The gap shows as soon as a discount and an order line differ in size. Take an entry with Price 30 and an order line worth 20. Under the present lines the caller has two choices. It can set IsUsed to true, and the other 10 vanishes from view, or it can leave IsUsed false, and the next line sees the full 30 again. Neither state says that 20 is spent and 10 is left, because a single boolean cannot hold that.

The order code keeps a List of these coupon objects, so the natural operation is to walk that list, find the entries for one order and SKU, and take money from them until the line is covered. With the present members, every consumer has to write that loop itself, including the matching and the flag handling. A forgotten assignment means a discount counted twice, and nothing in the class would reveal it.

I want the amount to live next to the flag. A private _usedPrice holds what has been taken in parts, UsedPrice and RemainingPrice expose the two sides of Price, and a Use method takes up to a requested amount and returns what it really took. When the taken total reaches Price, Use turns the flag on by itself. With the entry above, Use(20) returns 20 and leaves UsedPrice 20, RemainingPrice 10 and IsUsed false. A following Use(15) returns 10, leaves nothing remaining, and IsUsed is true.

The tempting shortcut is to reduce Price as the discount is spent. I reject it because Price is the discount as it was recorded for the order, and code that reads it after the allocation probably expects that figure, for instance to store it. Price therefore keeps its meaning as the full amount, its getter and setter do exactly what they do now, and it only gains a comment saying so.

Another option is to drop the boolean field and derive IsUsed from the amounts. That breaks down on hand-set flags. An entry with Price 0 that a consumer marks as used would have to read back true, and one that is untouched has to read false, yet both have the same amounts. Keeping _used as its own field means that whatever a caller assigns is what it reads back, just as today.

The flag and the amount must still not contradict each other. If IsUsed is true, UsedPrice reports the whole Price and RemainingPrice is 0, whether the flag was set by hand or by Use. If IsUsed is assigned false, the partial amount is cleared as well, so the entry is entirely available again. For a caller that only ever touches the flag this is invisible: it assigns true or false and gets the same value back. For one that mixes both, clearing the flag is a full release, and the property comment has to state that.

Price stays settable, which leaves one awkward case. If 20 of 30 is taken and Price is then lowered to 15, a plain subtraction gives minus 5. RemainingPrice is therefore floored at 0, so Use takes nothing more from such an entry. IsUsed stays false there, since nobody set it and the Price setter does not touch it. I accept that, because the drawing logic relies on the remaining amount and not on the flag.

The amount passed to Use needs a rule too. An order line with nothing left to cover can easily ask for 0, and that should simply take 0. I treat a negative request the same way, since there is nothing to cover, and giving money back is what clearing the flag is for. The same rule covers an entry whose Price is zero or negative: its remaining amount is 0, so Use returns 0 and leaves its flag alone.

For the list, two static methods on coupon are enough: RemainingForSku adds up what is left, and UseForSku draws on the matching entries in list order until the amount is covered. Both take an IEnumerable of coupon, so the List that the order code already has can be passed as it is. A dedicated collection class would do the same job, but it would force the list's declared type to change for no gain. The only extra import is System.Collections.Generic.

As an example, take two entries for the same order and SKU with prices 5 and 8, and a line of 10. UseForSku takes 5 from the first, which becomes used, and 5 from the second, which keeps 3. It returns 10. Asking for another 10 returns 3, and the caller learns from the return value that 7 is not covered by any discount. With only the flag, the closest result is both entries marked used, 13 in total against a line of 10, and the surplus 3 gone without a trace.

Matching goes through a small Matches method that compares order id and SKU id with ordinary string equality. Type is left out on purpose: a line is covered by whatever discounts belong to it, and a caller that needs one type only can filter the list before passing it in. Discounts on a whole order probably arrive with an empty SKU id, and whether they do still has to be checked. Such entries match only when the caller asks for an empty SKU id, so they are never silently charged to a particular item.

The comments have to follow. The class summary says consumers must set IsUsed themselves, which stops being the whole truth once Use does it, and the description at the top of the source mentions only a used flag. Both should describe partial use. All amounts are decimal, so repeated subtraction of cents is exact and the comparison that turns the flag on needs no tolerance. The methods do not lock anything, which fits a list that is built and consumed within the handling of one order.

Tests should pin the 30, 20 and 15 sequence with its flag changes, and the 5 and 8 list including the second call that returns 3. They should also check that a different order id or SKU id leaves an entry untouched, that a zero or negative amount takes nothing, and that lowering Price below the used amount gives a remaining amount of 0. Finally, they should assign IsUsed both ways: true makes RemainingPrice 0 with Price unchanged, and false after a partial use restores the full amount.

@@ -2,9 +2,11 @@
  * Holds this store's settings as public static fields that any code can reassign: mall ids and
  * name, vendor id, and two separate sets of OAuth client id, secret and token. Nested Mothed and
  * Versions each wrap one string, an API method name or a version number, and expose shared static
- * instances. coupon carries one discount line of an order together with a used flag.
+ * instances. coupon carries one discount line of an order, tracks how much of it is used, and
+ * can draw on a list of such lines for one order and SKU.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UnionMallSync.SELVONIX
 {
@@ -113,8 +115,9 @@
 
         #region 优惠劵信息
         /// <summary>
-        /// One discount entry tied to an order id and SKU id, with a type and a price; a new
-        /// instance always starts with IsUsed false, and consumers must set it themselves.
+        /// One discount entry tied to an order id and SKU id, with a type and a price. A new
+        /// instance always starts unused. Use and UseForSku take the price in parts and set IsUsed
+        /// once nothing is left; consumers that do not call them must set IsUsed themselves.
         /// </summary>
         public class coupon
         {
@@ -125,6 +128,7 @@
                 _type = type;
                 _price = price;
                 _used = false;
+                _usedPrice = 0m;
             }
 
             private string _orderid;
@@ -143,6 +147,14 @@
                 set { _skuid = value; }
             }
 
+            /// <summary>
+            /// True when this entry belongs to the given order and SKU; Type is not considered.
+            /// </summary>
+            public bool Matches(string orderid, string skuid)
+            {
+                return _orderid == orderid && _skuid == skuid;
+            }
+
             private string _type;
 
             public string Type
@@ -153,6 +165,9 @@
 
             private decimal _price;
 
+            /// <summary>
+            /// The full discount. Using the entry does not reduce it; see RemainingPrice.
+            /// </summary>
             public decimal Price
             {
                 get { return _price; }
@@ -160,10 +175,94 @@
             }
 
             private bool _used; //已经使用了就为true
+            /// <summary>
+            /// Set by Use once the whole Price is taken, or by hand. Assigning false also releases
+            /// any part already taken, so the full Price is available again.
+            /// </summary>
             public bool IsUsed
             {
                 get { return _used; }
-                set { _used = value; }
+                set
+                {
+                    _used = value;
+                    if (!value)
+                    {
+                        _usedPrice = 0m;
+                    }
+                }
+            }
+
+            private decimal _usedPrice; //部分使用的金额
+            /// <summary>
+            /// The part of Price already used; the whole Price when IsUsed is true.
+            /// </summary>
+            public decimal UsedPrice
+            {
+                get { return _used ? _price : _usedPrice; }
+            }
+
+            /// <summary>
+            /// The part of Price still available, never below zero.
+            /// </summary>
+            public decimal RemainingPrice
+            {
+                get { return Math.Max(0m, _price - UsedPrice); }
+            }
+
+            /// <summary>
+            /// Takes up to amount from what is left and returns what was really taken. An amount of
+            /// zero or less takes nothing.
+            /// </summary>
+            public decimal Use(decimal amount)
+            {
+                decimal taken = Math.Min(amount, RemainingPrice);
+                if (taken <= 0m)
+                {
+                    return 0m;
+                }
+                _usedPrice += taken;
+                if (_usedPrice >= _price)
+                {
+                    _used = true;
+                }
+                return taken;
+            }
+
+            /// <summary>
+            /// Sum of what is left on all entries for the given order and SKU.
+            /// </summary>
+            public static decimal RemainingForSku(IEnumerable<coupon> coupons, string orderid, string skuid)
+            {
+                decimal total = 0m;
+                foreach (coupon item in coupons)
+                {
+                    if (item.Matches(orderid, skuid))
+                    {
+                        total += item.RemainingPrice;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Uses the entries for the given order and SKU, in list order, until amount is covered.
+            /// Returns the total taken, which is less than amount when the entries run out.
+            /// </summary>
+            public static decimal UseForSku(IEnumerable<coupon> coupons, string orderid, string skuid, decimal amount)
+            {
+                decimal left = amount;
+                foreach (coupon item in coupons)
+                {
+                    if (left <= 0m)
+                    {
+                        break;
+                    }
+                    if (item.Matches(orderid, skuid))
+                    {
+                        left -= item.Use(left);
+                    }
+                }
+                return amount - left;
             }
         }
         #endregion
